The navigation bar only gets its application colors once the user moves from one page to another. When a OneNavigationPage is first shown with its root page already in place, the bar keeps whatever colors it had, so the first screen can look different from the same screen after coming back to it. The bar should carry the right colors from the moment it first appears, including the special ones when the first page is a UserInformationPage. Navigation pages without a root yet must keep working, and colors after later page changes stay as they are.

The renderer chooses bar colors in exactly one place, inside OnElementPropertyChanged, and only when the property name is "CurrentPage". OnElementChanged, which runs when the renderer receives its navigation page, does nothing beyond calling the base. So the colors depend on a change notification arriving while the renderer is already listening. A navigation page constructed with a root page has its CurrentPage set before any renderer exists, and that notification is gone by the time this class gets involved.

Take a OneNavigationPage whose root is a UserInformationPage. Under the present lines the renderer attaches, no "CurrentPage" notification follows, and BarBackgroundColor and BarTextColor keep the values they already had. If an ordinary page is pushed, the handler assigns navBarBackgroundColor and navBarTextColor; on the way back it assigns userInformationBackground and userInformationForeground. The same screen can therefore have two looks, depending on whether the user has navigated yet. With the new lines, the attach step itself assigns userInformationBackground and userInformationForeground, and the later push and pop give what they give today.

An ordinary root page shows the same gap less dramatically. Today its bar has the colors from the resources only after the first change of page; afterwards it has navBarBackgroundColor and navBarTextColor as soon as the renderer is attached. If the navigation page was given other bar colors elsewhere, those are now replaced at the start instead of at the first navigation. That is a visible difference, but it is the one being asked for, since the first page change already overwrites them.

The choice of colors has to be reachable from two moments, so I move it out of the property handler into UpdateBarColors, which takes the navigation page. Copying the if and else into OnElementChanged would work too, but it would leave two copies of the rule about which page gets which colors, and they would drift apart. While moving it, I let the method choose a pair of resource keys and then assign both properties once. The four long resource lookups shrink into GetColorResource, which keeps the same indexer and the same cast to Color, so a missing or wrongly typed resource still fails the way it does now, only possibly earlier, when the page is first shown.

I considered setting the colors in OneNavigationPage itself, or in the application's markup, and decided against it. The rule already lives in this renderer, and splitting it would mean the initial colors come from one file and all later ones from another. Keeping both moments here also leaves the behavior limited to Android, which is where it is today.

Order matters in OnElementChanged. I call the base first and color afterwards, which matches how the property handler and the header comment describe the class: its own steps follow the base renderer's work. The base has then had the chance to set up its bar, and assigning BarBackgroundColor and BarTextColor raises ordinary property notifications that it can react to. Those notifications pass through OnElementPropertyChanged under their own names, not "CurrentPage", so the coloring does not trigger itself again.

Two cases need care on attach. NewElement is null when the renderer is being released from its page, so there is nothing to color. A navigation page can also be created without a root, in which case CurrentPage is null and asking for its type would throw. I skip the coloring in both cases. For the page without a root nothing is lost, because its first push changes CurrentPage and the existing handler colors the bar then. I keep this check in OnElementChanged, since attaching is the new moment at which an empty navigation page becomes an ordinary situation.

The type comparison stays exact, as it is now: a class derived from UserInformationPage still gets the standard colors. Loosening that would be a separate decision about design. The comments need to move with the code, though. The explanation of the two color sets belongs on UpdateBarColors, and the header must say that coloring also happens when the renderer attaches, since it currently speaks only of page changes.

A test should attach the renderer to a navigation page whose root is a UserInformationPage and expect the two userInformation colors before any navigation, then do the same with an ordinary root and expect the navBar pair. A third case should attach a navigation page without a root, expect no exception, and check the colors after the first push. Pushing an ordinary page over a UserInformationPage and popping it again covers the path that must not change. Because this needs an Android context, it probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
- * Android renderer for OneNavigationPage. It recolors the navigation bar whenever the current page
- * changes, and on each push it sets the context action bar's navigation icon to a cancel icon.
- * Both steps run after the base renderer has done its own work.
+ * Android renderer for OneNavigationPage. It colors the navigation bar when it is attached to a
+ * navigation page and again whenever the current page changes, and on each push it sets the
+ * context action bar's navigation icon to a cancel icon.
+ * These steps run after the base renderer has done its own work.
  */
 using Android.Content;
 using Android.Support.V4.Content;
@@ -27,30 +28,50 @@
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
         {
             base.OnElementChanged(e);
+
+            // A root page set before the renderer existed raises no CurrentPage change here, so its
+            // colors are applied now. Without a root page, the first push does it.
+            OneNavigationPage navigationPage = e.NewElement as OneNavigationPage;
+            if (navigationPage != null && navigationPage.CurrentPage != null)
+            {
+                UpdateBarColors(navigationPage);
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // A UserInformationPage gets its own bar colors from the application resources. Every
-            // other page gets navBarBackgroundColor and navBarTextColor, so leaving that page
-            // restores the standard colors.
+            // Another page is on top now, so the bar may need the other set of colors.
             if (e.PropertyName == "CurrentPage")
             {
                 OneNavigationPage navigationPage = sender as OneNavigationPage;
    
-                if (navigationPage.CurrentPage.GetType() == typeof(UserInformationPage))
-                {
-                    navigationPage.BarBackgroundColor = (Color)Prism.PrismApplicationBase.Current.Resources["userInformationBackground"];
-                    navigationPage.BarTextColor = (Color)Prism.PrismApplicationBase.Current.Resources["userInformationForeground"];
-                }
-                else
-                {
-                    navigationPage.BarBackgroundColor = (Color)Prism.PrismApplicationBase.Current.Resources["navBarBackgroundColor"];
-                    navigationPage.BarTextColor = (Color)Prism.PrismApplicationBase.Current.Resources["navBarTextColor"];
-                }
+                UpdateBarColors(navigationPage);
             }
+        }
+
+        // A UserInformationPage gets its own bar colors from the application resources. Every
+        // other page gets navBarBackgroundColor and navBarTextColor, so leaving that page
+        // restores the standard colors.
+        private static void UpdateBarColors(OneNavigationPage navigationPage)
+        {
+            string backgroundKey = "navBarBackgroundColor";
+            string textKey = "navBarTextColor";
+
+            if (navigationPage.CurrentPage.GetType() == typeof(UserInformationPage))
+            {
+                backgroundKey = "userInformationBackground";
+                textKey = "userInformationForeground";
+            }
+
+            navigationPage.BarBackgroundColor = GetColorResource(backgroundKey);
+            navigationPage.BarTextColor = GetColorResource(textKey);
+        }
+
+        private static Color GetColorResource(string key)
+        {
+            return (Color)Prism.PrismApplicationBase.Current.Resources[key];
         }
 
         protected override Task<bool> OnPushAsync(Page view, bool animated)
